The standard deviation walks its input twice, once inside Mean and once more for the squared differences. A sequence that can be read only once, or that yields different values each time, gives a wrong deviation or NaN. All the arithmetic is in float, so large or many values lose precision: the deviation of {100000001, 100000003} comes out as 0, and small floats vanish from the mean beside a large running total. I want a single-pass, double-accumulated mean and deviation. I also want the population variance exposed as Variance, for int and float sequences.

Today StandardDeviation, in both its int and float overloads, starts with values.Mean(). Mean runs a foreach over the whole sequence. Then StandardDeviation runs its own foreach over the same sequence to sum the squared differences from that mean. The header comment says this outright: the input must be enumerable more than once. That works for arrays and lists. It breaks for an iterator that drains a queue or reads a stream as it goes. The second walk there may yield nothing, so count stays 0, sumSquaredDifferences stays 0f, and the result is NaN. A generator that yields fresh values each time is worse: the mean belongs to one run of the sequence and the differences to another, and the result looks plausible but is wrong.

The second weakness is precision. StandardDeviation keeps mean as a float and sumSquaredDifferences as a float. It also converts each int value to float when it computes value - mean, because the int meets a float operand. A float has 24 bits of mantissa, so past 2^24 consecutive integers are no longer distinct. Take {100000001, 100000003}. Mean(int) sums them into a long as 200000004, casts that to float and gets 200000000, and divides to get 100000000. In the subtraction both values round to 100000000 as floats, because the spacing there is 8. Both differences are 0 and the deviation returned is 0, though the true population deviation is 1.

Mean itself has the same problem in smaller form. Mean(int) sums into a long, which is good for overflow, but then does (float)sum / count. The long is rounded to float before dividing, so any sum beyond 2^24 loses its low digits before the division even happens. Mean(float) accumulates in a float. Adding 1f to 16777216f leaves 16777216f, so {16777216f, 1f, 1f} sums to 16777216f, and dividing by 3 gives 5592405.5 instead of the correct 5592406.

For the deviation I want one pass, so the sequence is enumerated exactly once whatever it is. The standard way is Welford's update. Keep a running count, a running mean and a running sum of squared differences from the current mean. For each value, take delta = value - mean, advance mean by delta / count, and add delta times (value - mean) with the new mean. It never forms a big sum of squares and then subtracts a big square of the sum. That textbook one-pass formula, sum of x² minus n times mean², cancels catastrophically for exactly the large, tightly clustered values above, so I avoid it. I also rule out buffering the sequence into a list so the current two-pass code could keep running. That would fix the double enumeration but allocate for every call, and it would leave the float precision problem untouched.

All of the running state lives in double. The count stays an int, like the count in Mean. Each result is rounded to float once, at the very end, so the public return types do not change. Every existing caller of Mean and StandardDeviation still gets a float. The results differ only where the old float arithmetic was losing digits.

The update itself goes into one small private helper. It takes the value as a double and updates count, mean and the sum of squared differences by ref. Both the int and float paths call it, so the formula is written once. An int or float value widens to double implicitly at the call, with no precision loss, so 100000001 and 100000003 stay distinct.

Around the helper sit two private PopulationVariance overloads, one for IEnumerable<int> and one for IEnumerable<float>. Each does the single foreach and returns the sum of squared differences divided by count, as a double. Keeping them private and double-valued matters for the deviation. StandardDeviation takes Math.Sqrt of that double and casts once, rather than taking the square root of a variance already rounded to float. The public Variance overloads simply cast the double variance to float. Users who want the variance itself, for example to combine groups or to compare spreads without the square root, no longer have to square a rounded deviation.

Dividing by count and not count - 1 stays. The existing comment on the int StandardDeviation documents the population deviation with the {1, 3} example, and that behaviour must not change. Walking that example through the new update: after 1, count is 1, mean is 1 and the sum is 0. After 3, delta is 2, mean becomes 2, and the sum gains 2 times 1, making 2. 2 divided by 2 is 1, so both the variance and the deviation are 1, as before. I move that comment onto the helper that now does the division and extend it to mention the variance.

Mean changes along the same lines. Mean(int) keeps summing into a long, which already handles overflow, but the division becomes (double)sum / count with a single cast to float afterwards. {1, 2} still gives 1.5, and a large sum keeps its low digits through the division. Mean(float) sums into a double and returns (float)(sum / count). For {16777216f, 1f, 1f} that gives 5592406 instead of 5592405.5. The comment on Mean(int) that says the long is turned into float before dividing becomes false and has to be rewritten. Mean(float) gets a short comment on why it sums in double.

Empty input keeps its documented behaviour. Mean with no elements now divides 0.0 by 0 in double. That is NaN, and cast to float it is still NaN. PopulationVariance on an empty sequence never calls the helper, so the sum is 0 and count is 0. 0.0 / 0 is NaN, and Math.Sqrt(NaN) is NaN. Variance and StandardDeviation therefore return NaN just as StandardDeviation does today. A single element gives a variance of 0: the helper's first call sets mean to the value and adds delta times zero.

A null sequence still fails when the foreach starts, as every non-Sum method here already does. I add no guard, because that would be a separate change from the one the task asks for. The Sum overloads are untouched. Their explicit ArgumentNullException and their per-type accumulators stay exactly as they are, so the long, float, double and null checks callers make against Sum keep passing. Maximum, Minimum and Mode do not take part in this work either.

The header comment needs rewriting in three ways. It must list the variance among the numeric statistics. It must stop claiming that the deviation walks the sequence twice, and say instead that every method enumerates once and may be given a one-shot sequence. And it must state that means, variances and deviations accumulate in double and round to float at the end. Its sentence about empty input extends to say that variances and deviations also return NaN.

On overloads, Variance follows the StandardDeviation pattern exactly: extension methods on IEnumerable<int> and IEnumerable<float>, with the same receiver name. An int[] or List<int> picks the int version and a float collection picks the float one. Nothing existing is named Variance in this class, so no current call can become ambiguous.

Tests should pin these points down. StandardDeviation of {100000001, 100000003} is 1 for the int overload. Mean of {16777216f, 1f, 1f} is 5592406. {1, 3} still gives a deviation of 1 and a variance of 1. An empty sequence gives NaN for the mean, the variance and the deviation. An iterator that counts how often it has been enumerated should show exactly one enumeration for StandardDeviation and for Variance.

@@ -1,9 +1,10 @@
 /*
  * Computes simple statistics over sequences: the extremes and mode for any comparable struct type,
- * and the mean, population standard deviation and sum for numeric element types. Each method walks
- * the sequence with foreach. StandardDeviation calls Mean and then walks the sequence a second
- * time, so its input must be enumerable more than once. Empty input is not rejected: the extremes
- * and mode return default(T), and the means return NaN from dividing zero by a zero count.
+ * and the mean, population variance, population standard deviation and sum for numeric element
+ * types. Each method walks the sequence with foreach exactly once, so a sequence that can only be
+ * enumerated once is fine. Means, variances and deviations accumulate in double and are rounded to
+ * float only at the end. Empty input is not rejected: the extremes and mode return default(T), and
+ * the means, variances and deviations return NaN from dividing zero by a zero count.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,16 @@
                 sum += value;
             }
 
-            // The long sum is turned into float before dividing, so {1, 2} gives 1.5 and not 1.
-            return (float)sum / count;
+            // The long sum is divided in double and rounded to float once, so {1, 2} gives 1.5 and
+            // not 1, and a sum past 2^24 keeps its low digits until the final rounding.
+            return (float)((double)sum / count);
         }
 
         public static float Mean(this IEnumerable<float> values)
         {
             int count = 0;
-            float sum = 0;
+            // Summing into a double keeps small values from vanishing next to a large running total.
+            double sum = 0d;
 
             foreach (float value in values)
             {
@@ -95,40 +98,68 @@
                 sum += value;
             }
 
-            return sum / count;
+            return (float)(sum / count);
+        }
+
+        public static float Variance(this IEnumerable<int> values)
+        {
+            return (float)PopulationVariance(values);
         }
 
         public static float StandardDeviation(this IEnumerable<int> values)
         {
-            float mean = values.Mean();
-
-            int count = 0;
-            float sumSquaredDifferences = 0f;
+            // The square root is taken of the double variance, so the result is rounded to float
+            // only once.
+            return (float)Math.Sqrt(PopulationVariance(values));
+        }
+
+        public static float Variance(this IEnumerable<float> values)
+        {
+            return (float)PopulationVariance(values);
+        }
+
+        public static float StandardDeviation(this IEnumerable<float> values)
+        {
+            return (float)Math.Sqrt(PopulationVariance(values));
+        }
+
+        private static double PopulationVariance(IEnumerable<int> values)
+        {
+            int count = 0;
+            double mean = 0d;
+            double sumSquaredDifferences = 0d;
+
             foreach (int value in values)
-            {
-                count++;
-                sumSquaredDifferences += (value - mean) * (value - mean);
-            }
-
-            // Dividing by count rather than count - 1 gives the population deviation. For {1, 3}
-            // the mean is 2, the squared differences are 1 + 1 = 2, and 2 / 2 = 1, so the result
-            // is 1.
-            return (float)Math.Sqrt(sumSquaredDifferences / count);
-        }
-
-        public static float StandardDeviation(this IEnumerable<float> values)
-        {
-            float mean = values.Mean();
-
-            int count = 0;
-            float sumSquaredDifferences = 0f;
+                AddToVariance(value, ref count, ref mean, ref sumSquaredDifferences);
+
+            // Dividing by count rather than count - 1 gives the population variance. For {1, 3}
+            // the mean is 2, the squared differences are 1 + 1 = 2, and 2 / 2 = 1, so the variance
+            // and the deviation are both 1.
+            return sumSquaredDifferences / count;
+        }
+
+        private static double PopulationVariance(IEnumerable<float> values)
+        {
+            int count = 0;
+            double mean = 0d;
+            double sumSquaredDifferences = 0d;
+
             foreach (float value in values)
-            {
-                count++;
-                sumSquaredDifferences += (value - mean) * (value - mean);
-            }
-
-            return (float)Math.Sqrt(sumSquaredDifferences / count);
+                AddToVariance(value, ref count, ref mean, ref sumSquaredDifferences);
+
+            return sumSquaredDifferences / count;
+        }
+
+        private static void AddToVariance(double value, ref int count, ref double mean, ref double sumSquaredDifferences)
+        {
+            // Welford's update folds each value into the running mean and the running sum of squared
+            // differences from it, so the sequence is walked once and no large sum of squares is
+            // formed only to be cancelled again. For {100000001, 100000003} the differences stay
+            // 1 and 1 instead of rounding away, and the variance is 1.
+            count++;
+            double delta = value - mean;
+            mean += delta / count;
+            sumSquaredDifferences += delta * (value - mean);
         }
 
         public static int Sum(this IEnumerable<int> valueList)
